Building the lookup map inside LoadAssemblyMap is hard to follow. The text parsing sits deep inside the null check that guards one-time setup, with counters and temporaries that only serve to fetch the next element. Make the parsing readable apart from the one-time setup and without that bookkeeping. The resulting keys, loaders and failure on a repeated key must stay exactly as they are.

LoadAssemblyMap does two jobs at once. It decides whether the map still has to be built, with an early return when s_assemblies is set and a second null check further in, and it also takes the assemblyMap string apart. The parsing is two nested loops under that second check, so its innermost statement sits very deep. Much of the text there is bookkeeping: identities, identityCount and identityIndex exist only to reach identity, and nameCount and name only to reach the argument of Add. The rule itself is short, but a reader has to peel off the setup logic to find it.

I want the parsing in a method of its own that takes the string and returns a filled dictionary, leaving LoadAssemblyMap with the checks, the string and one assignment. Only replacing the loops in place would shorten the code but leave the two concerns mixed. Dropping the string format for a direct Add of the single key would be shorter still, but it gives up support for several entries and several keys per entry, which the comment documents as the format. I keep the format and let that comment sit on the method that implements it. Its phrase about "the string here" needs a small rewording, since the string stays behind in LoadAssemblyMap.

The outer loop can be a foreach because the index is used for nothing but the element. The inner loop has to stay indexed, since the part at position 0 is the assembly name and keys start at 1. Its condition changes from an inequality with nameCount to a less-than on names.Length. Split always returns at least one part, so starting at 1 both forms stop at the same place, including when an entry has no '|' and yields no keys.

Take "A|x|y:B|z". The present lines give two entries and three keys: x and y share one EmbeddedAssembly built with "A", and z gets one built with "B". The new lines give the same, because the loader is still created once per entry, before the inner loop. With "A|x:B|x" the second Add throws ArgumentException today, and it still does. The exception leaves the new method before anything is returned, so s_assemblies remains null, just as it does now when the final assignment is never reached.

That ordering is the point to guard most carefully. The early return trusts any non-null s_assemblies, so the field must never refer to a half-filled dictionary. Filling a local and returning it keeps that true, since the assignment happens only after the method has finished. The initial capacity of 23 and StringComparer.Ordinal carry over, so lookups stay case-sensitive. A test should pin down the shared loader for x and y, the separate one for z, a miss for "X", and the exception on a repeated key. As the method is private, such a test probably has to reach it through reflection.

@@ -46,10 +46,25 @@
 
     /// <summary>
     /// The string is split on ':' into entries, and each entry is split on '|'. The first part is
-    /// the name passed to Assembly.Load and every later part is a lookup key. The string here holds
+    /// the name passed to Assembly.Load and every later part is a lookup key. The built-in string holds
     /// no ':', so it gives one entry with one key. Keys match case-sensitively, and a repeated key
     /// would make Add throw.
     /// </summary>
+    private static Dictionary<string, EmbeddedAssembly> ParseAssemblyMap(string assemblyMap)
+    {
+        Dictionary<string, EmbeddedAssembly> assemblies = new Dictionary<string, EmbeddedAssembly>(23, StringComparer.Ordinal);
+
+        foreach (string identity in assemblyMap.Split(':'))
+        {
+            string[] names = identity.Split('|');
+            EmbeddedAssembly resource = new EmbeddedAssembly(names[0]);
+            for (int nameIndex = 1; nameIndex < names.Length; nameIndex++)
+                assemblies.Add(names[nameIndex], resource);
+        }
+
+        return assemblies;
+    }
+
     private static void LoadAssemblyMap()
     {
         if (s_assemblies != null)
@@ -60,24 +75,7 @@
             if (s_assemblies == null)
             {
                 string assemblyMap = "Qios.DevSuite.Components, Version=4.0.21.326, Culture=neutral, PublicKeyToken=7967e2cbf60bcb09|ArtSuite.Qios.DevSuite.Components";
-                string[] identities = assemblyMap.Split(':');
-                int identityCount = identities.Length;
-                Dictionary<string, EmbeddedAssembly> assemblies = new Dictionary<string, EmbeddedAssembly>(23, StringComparer.Ordinal);
-
-                for (int identityIndex = 0; identityIndex < identityCount; identityIndex++)
-                {
-                    string identity = identities[identityIndex];
-                    string[] names = identity.Split('|');
-
-                    EmbeddedAssembly resource = new EmbeddedAssembly(names[0]);
-                    for (int nameIndex = 1, nameCount = names.Length; nameIndex != nameCount; nameIndex++)
-                    {
-                        string name = names[nameIndex];
-                        assemblies.Add(name, resource);
-                    }
-                }
-
-                s_assemblies = assemblies;
+                s_assemblies = ParseAssemblyMap(assemblyMap);
             }
         }
     }
